Every dispatched member of the Button and Buttons interop interfaces states its dispatch ID as a bare number, and each property repeats that number on the property and on each accessor. Name writes 110 three times, Text 138 three times, OnAction 596 three times and Font 146 twice. A slip in any one copy goes unnoticed at compile time, but the affected call would then reach a different member on the Excel side. Please make each member's dispatch ID stand in one named place. The IDs Excel receives, the interface shapes and all existing callers must stay exactly as they are.

Button and Buttons are IDispatch interfaces. Excel knows a member only by its DISPID, so the DispId attributes are what decide which Excel member a call reaches. Today each read/write property carries the same literal three times: on the property, on the getter and on the setter. The Name property writes 110 in all three places. Text writes 138 three times and OnAction writes 596 three times. Font is getter only, so it writes 146 twice. Buttons.Add writes its ID once, as 0xb5, in hex where every other ID is in decimal.

The weakness is the duplication. Each pair of numbers has to agree, and nothing enforces it. If someone edits the property's DispId and misses the accessor, or the other way round, the file still compiles. The runtime could then dispatch with the wrong ID for one direction only, for example setting OnAction while reading back a different member. Reviewers also have to check that three-digit numbers match across lines that are several lines apart.

I want one named constant per member and every attribute to refer to it. Attribute arguments must be compile-time constants, so const ints work, and the emitted metadata is byte for byte the same as with the literals. I put the constants in a small internal static class beside the interfaces, named for what it holds. Internal keeps it from adding anything to the public interop surface, where it could collide with other types in the namespace. Placing static members inside the interfaces themselves would be an option in newer C#. I avoid that because these are ComImport, TypeIdentifier interfaces, and their shape is what type equivalence compares. Keeping them free of extra members is the safer choice.

Another option is to remove the accessor-level DispId attributes and rely on the property's attribute alone. That would cut more lines, but it depends on how the runtime resolves a DISPID for an accessor, which I would still have to check for every target runtime. Keeping every attribute where it is, and changing only what it refers to, leaves the dispatch behaviour as it is.

The values stay as they are: Name 110, Text 138, Font 146, OnAction 596, and Add 0xb5, which I keep in hex as written. That means it still means 181. Taking Name as an example, the getter is dispatched with DISPID 110 today and will be dispatched with ButtonDispIds.Name afterwards, which also evaluates to 110. Calling Add with a cell's Left, Top, Width and Height still goes out as DISPID 181 with the same four doubles. I leave the MarshalAs, MethodImpl and In attributes untouched, along with their current ordering, so that only the numbers are replaced.

Callers are unaffected. The workbook code calls buttons.Add with a range's Left, Top, Width and Height, and it sets properties on the returned Button; none of that touches the attributes. The stub classes SheetButton and SheetButtons implement these interfaces as plain managed classes, and attributes on interface members are not inherited into them. The stub Worksheet.Buttons() keeps returning the same Buttons type. No public name changes, and no new public type appears.

One edge case is the Font property. Its getter returns an interface, not a BSTR, and it has no setter, so only two references move to the constant. The doc comments on the members describe how the members are used, not their IDs, so none of them becomes false. I add a short summary to the new class to explain why it exists.

A test should pin down the metadata, not the behaviour. Using reflection, it should read DispIdAttribute.Value from each property and from each of its accessors. For every member it should assert that all of them agree and equal the expected number: 110, 138, 146, 596 on the properties and 181 on Add. Such a test would have caught an accessor mismatch before this change, and it guards the constants against an accidental renumbering afterwards.

@@ -13,6 +13,19 @@
 namespace Microsoft.Office.Interop.Excel
 {
     /// <summary>
+    /// Dispatch identifiers of the Button and Buttons members, kept in one place so that a
+    /// property and its accessors always name the same DISPID.
+    /// </summary>
+    internal static class ButtonDispIds
+    {
+        public const int Name = 110;
+        public const int Text = 138;
+        public const int Font = 146;
+        public const int OnAction = 596;
+        public const int Add = 0xb5;
+    }
+
+    /// <summary>
     /// Button object, represents an active x control
     /// </summary>
     [ComImport, Guid("0002087D-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
@@ -23,14 +36,14 @@
         /// AddMessageToSheet sets this to the message node's inner text, which also forms the
         /// OnAction macro name.
         /// </summary>
-        [DispId(110)]
+        [DispId(ButtonDispIds.Name)]
         string Name
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(ButtonDispIds.Name), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
             [param: In, MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(110)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ButtonDispIds.Name)]
             set;
         }
 
@@ -38,25 +51,25 @@
         /// Holds the macro name Excel runs when the button is clicked; AddMessageToSheet writes the
         /// message text plus "_Click".
         /// </summary>
-        [DispId(596)]
+        [DispId(ButtonDispIds.OnAction)]
         string OnAction
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(596), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(ButtonDispIds.OnAction), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
             [param: In, MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(596)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ButtonDispIds.OnAction)]
             set;
         }
 
         /// <summary>
         /// Getter only: font changes are made on the returned Font object, not by replacing it.
         /// </summary>
-        [DispId(146)]
+        [DispId(ButtonDispIds.Font)]
         Font Font
         {
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(146), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(ButtonDispIds.Font), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -64,14 +77,14 @@
         /// The caption shown on the button; it is first set from the message text and then replaced
         /// by VisibleName when that attribute exists.
         /// </summary>
-        [DispId(138)]
+        [DispId(ButtonDispIds.Text)]
         string Text
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(138), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(ButtonDispIds.Text), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
             [param: In, MarshalAs(UnmanagedType.BStr)]
-            [DispId(138), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(ButtonDispIds.Text), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             set;
         }
     }
@@ -82,7 +95,7 @@
     public interface Buttons : IEnumerable
     {
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xb5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ButtonDispIds.Add)]
         Button Add([In] double Left, [In] double Top, [In] double Width, [In] double Height);
     }
 }
